When a unit is added to a stock card, its barcode is accepted even if another unit in the grid or another card already uses it. The clash only comes up on save, after the rest of the card has been filled in. The user should be warned as soon as they try to add such a unit, with the typed barcode kept for correction. Units without a barcode must still be accepted.

At present btnAddUnit_Click refuses only one thing, a missing unit choice. After that it puts whatever is in txtBarcode into dtUnits and clears the box. The uniqueness rule lives entirely in CheckBarcodes, and the comment in the add handler says outright that duplicates are caught only on save. By then the typed value is gone from the box, and the user has to find the offending row in the grid, although the mistake was plain at the moment of adding.

Calling CheckBarcodes from the add handler as it stands would not help, because it looks only at rows already in the table. Passing it the new value as an extra entry would work, but it would also complain about any older clash in the grid and so block a perfectly good new unit with a message about a different barcode. I prefer to split out the two questions it asks, which barcodes the grid holds and whether another card's live unit holds a given one, and let the add handler ask them about the typed barcode alone. The warning text moves into one small method, so both moments show the same sentence.

Take a grid with one row holding "869" and type " 869 " with a unit chosen. Today a second row with "869" appears and the box is emptied. With the change, the trimmed value matches the grid, the warning "869 barkodu başka bir birimde kayıtlı..!" comes up, the grid keeps its single row and the text stays selected in the box. Typing "870", if no other card has it, still adds a row, and a coefficient of 0 still becomes 1. An empty barcode skips the check, so several units without one can be added as before.

The grid is editable, so a barcode may sit in a cell whose editor is still open when the button is pressed. I close the editor before comparing, so that value probably counts too. The same editability means the check on save has to stay: a cell can be changed into a duplicate after its row is added. Its order of reporting stays as well, duplicates in the grid first and then other cards. Units of the card being edited are still skipped by InventoryID, so a barcode whose row was just taken off the grid can be typed in again.

Tests should pin down a refused duplicate from the grid, a refused barcode from another card, two accepted blanks, and a barcode re-added after its row is removed. In the refused cases both the row count and the text left in the box matter. The form is opened with 0 or a stored card's id, and that does not change. A test that presses the add button twice with one barcode to reach the save warning would now be stopped earlier, and should write the duplicate into the grid row instead.

@@ -98,17 +98,28 @@
 
         private void btnAddUnit_Click(object sender, EventArgs e)
         {
-            // Nothing is added without a unit; duplicate barcodes are caught only on save by
-            // CheckBarcodes.
+            // Nothing is added without a unit or with a barcode already in use; barcodes typed
+            // into the grid itself are caught on save by CheckBarcodes.
             if (lookUpUnit.EditValue.ToInt32() == 0)
             {
                 MyMessageBox.MyMboxWarning("Lütfen birim seçiniz..!");
+                return;
+            }
+            // Commits a cell still being edited, so that its barcode is compared as well.
+            gridViewUnits.CloseEditor();
+            string barcode = txtBarcode.Text.Trim();
+            if (barcode.Length > 0 && (GetGridBarcodes().Contains(barcode) || IsBarcodeOnOtherCard(barcode)))
+            {
+                WarnBarcodeUsed(barcode);
+                // The typed barcode stays, selected, so the user can correct or overwrite it.
+                txtBarcode.Focus();
+                txtBarcode.SelectAll();
                 return;
             }
             double coofficient = txtCoofficient.GetNumericText();
             // Id 0 makes save build a new EInventoryUnit for this row; a coefficient of 0 or below
             // becomes 1, so 0 → 1 and -2 → 1.
-            dtUnits.Rows.Add(0, lookUpUnit.EditValue.ToInt32(), lookUpUnit.Text, txtBarcode.Text.Trim(), coofficient > 0 ? coofficient : 1);
+            dtUnits.Rows.Add(0, lookUpUnit.EditValue.ToInt32(), lookUpUnit.Text, barcode, coofficient > 0 ? coofficient : 1);
             txtBarcode.Text = "";
             // Barcode and coefficient reset for the next unit, while the unit lookup keeps its
             // choice.
@@ -122,19 +133,35 @@
                 dtUnits.Rows.Remove(dr);
         }
 
+        // Barcodes are trimmed and blanks dropped, so rows "A", " A", "" give ["A", "A"].
+        List<string> GetGridBarcodes()
+        {
+            return dtUnits.AsEnumerable().Select(r => r["Barcode"].ToString().Trim()).Where(b => b.Length > 0).ToList();
+        }
+
+        // Only live units count. Units of this card are skipped by InventoryID, so its own stored
+        // barcodes do not clash.
+        bool IsBarcodeOnOtherCard(string barcode)
+        {
+            return EInventoryUnit.GetInventoryUnit().Any(u => u.Barcode == barcode && !u.IsDeleted && u.InventoryID != inventory.InventoryID);
+        }
+
+        void WarnBarcodeUsed(string barcode)
+        {
+            MyMessageBox.MyMboxWarning(barcode + " barkodu başka bir birimde kayıtlı..!");
+        }
+
         // A barcode may stand on one unit of one card only; an empty barcode is allowed.
         bool CheckBarcodes()
         {
-            // Barcodes are trimmed and blanks dropped, so rows "A", " A", "" give ["A", "A"].
-            var barcodes = dtUnits.AsEnumerable().Select(r => r["Barcode"].ToString().Trim()).Where(b => b.Length > 0).ToList();
-            // A duplicate inside the grid is reported first, as with "A" above; otherwise the
-            // first barcode found on a live unit of another card. Units of this card are skipped
-            // by InventoryID, so its own stored barcodes do not clash.
+            var barcodes = GetGridBarcodes();
+            // A duplicate inside the grid is reported first; otherwise the first barcode found on
+            // a live unit of another card.
             string used = barcodes.GroupBy(b => b).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault()
-                ?? barcodes.FirstOrDefault(b => EInventoryUnit.GetInventoryUnit().Any(u => u.Barcode == b && !u.IsDeleted && u.InventoryID != inventory.InventoryID));
+                ?? barcodes.FirstOrDefault(b => IsBarcodeOnOtherCard(b));
             if (used == null)
                 return true;
-            MyMessageBox.MyMboxWarning(used + " barkodu başka bir birimde kayıtlı..!");
+            WarnBarcodeUsed(used);
             return false;
         }
 
